Code that holds the property-page tree can only open a particular page if it kept a reference to that node or searches the tree itself, and selecting a node does nothing about collapsed parents. Add a `SelectByType` method on a tree node that selects the page of a given type at or below it, makes it reachable in the tree, and reports whether such a page exists.

A node gets its PropertiesTreeItemType in the two-argument constructor, and that type identifies the page the node stands for. Nothing here turns a type back into a node, though. The nearest help is AllChildren, which flattens the subtree into a new list, so a caller has to loop over that list, compare Type and set IsSelected itself. The presenter avoids this for its start page only because it still holds mainPageItem in a local variable when it sets IsSelected to true.

The flat list also loses the information that matters for showing the page, because it does not tell which nodes lie above the match. Nodes start expanded, but the user can collapse them, and a selected page under a collapsed parent stays hidden. I therefore prefer a recursive method to a search over AllChildren. When a child reports success, the current node sets its own IsExpanded to true and returns true, so exactly the ancestors of the match are opened. No parent reference is needed, and sibling branches keep their state.

PropertiesTreeItemType.None needs its own answer. A node typed None can't become selected, yet the presenter's root has that type, so a plain comparison would match the root, set a flag that is not accepted and still return true. The method returns false for None before it compares anything. If several nodes share a type, the first one in depth-first order wins, which is the same order AllChildren uses. A match on the starting node itself counts too, and in that case no expansion happens, because the match's own children are not needed to see it.

I leave the previously selected node alone. Clearing it first could make the TreeView report an empty selection for a moment, and the view's handler casts e.NewValue and probably passes the result on to the presenter, which reads _selectedItem.Type. The TreeView allows only one selected item, so it should reset the old flag through its binding, as it does for a direct IsSelected assignment. That the binding is TwoWay still has to be checked in the XAML. Without a view attached, both flags can be true, so the method's remarks say that the old selection is not cleared.

Take a None-typed root with a collapsed None-typed group that holds a ProjectProtection page. Today, setting IsSelected on that page leaves the group's IsExpanded at false. With the new method, root.SelectByType(PropertiesTreeItemType.ProjectProtection) selects the page, sets IsExpanded to true on the group and the root, and returns true. On the same tree, asking for CompanyInformations returns false and changes no flag, and so does asking for None. Tests should pin down those three calls, a collapsed sibling group that stays collapsed, and a match on the starting node.

@@ -3,7 +3,8 @@
  * child nodes, each exposed with change notifications for the TreeView's bindings. Nodes start
  * expanded and carry a fresh Guid. The type is fixed at construction and gates selection, so a
  * node typed None can't become selected. AllChildren flattens the subtree below a node into a new
- * list.
+ * list. SelectByType selects the first node of a given type in a subtree and expands the nodes
+ * above it, so that the page is visible in the tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -180,6 +181,45 @@
             _type = type;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the first item of the given type, looking at this item and then depth-first at
+        /// its descendants, and expands every item on the path from this item down to it.
+        /// </summary>
+        /// <remarks>
+        /// The flag of a previously selected item is not cleared here; that is left to the
+        /// TreeView, which allows only one selected item.
+        /// </remarks>
+        /// <param name="type">The type of the page to select.</param>
+        /// <returns>
+        ///   <c>true</c> if an item was found; <c>false</c> if there is none or the type is None.
+        /// </returns>
+        public bool SelectByType(PropertiesTreeItemType type)
+        {
+            // None-typed nodes can't be selected, so finding one must not count as success.
+            if (type == PropertiesTreeItemType.None)
+            {
+                return false;
+            }
+            if (_type == type)
+            {
+                IsSelected = true;
+                return true;
+            }
+            foreach (var child in Children)
+            {
+                if (child.SelectByType(type))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Getters
 
         /// <summary>
